The Lord Frost ghost spikes action re-reads its blackboard parameters every frame while it runs. It reads the cast interval on every update, and the prefab, damage data, lifetime and side lists on every spike it spawns. This happens for the whole life of the task, inside a per-frame loop that only ever needs those values once.

The action should resolve its configuration once when it starts and then run its timing and spawning without going back to the blackboard. Spike timing, order, skipping and damage must stay exactly as they are today.

One difference is intended: a blackboard variable reassigned mid-cast is no longer picked up.

OnUpdate runs every frame for as long as this action is active. Each run compares elapsedTime against (currentIndex + centerTimerMod) * timeBetweenCasts.value. On a frame where the threshold is crossed, it also reads leftSpawnPositions.value, leftSpikesChecker.value, rightSpawnPositions.value and rightSpikesChecker.value. Each spawned spike then goes through CheckListValue and SetSpike, which read spikePrefab.value, iceDamageData.value and iceSpikeLifetime.value again.

A BBParameter value access is not a plain field read. It goes through the parameter's variable reference, and for bound variables it probably goes through a property getter as well. None of these values is expected to change during one cast. The side lists are positions recorded earlier, and the interval, prefab, damage and lifetime are configuration. The repeated resolution is pure overhead on the hottest path of the task.

My plan is to take a snapshot at the start. OnExecute already resolves spikesAmount and centerSpawnTransform there. I will extend it to copy the four lists, the prefab, the damage data, the lifetime and the interval into private fields. OnUpdate, CheckListValue and SetSpike will then work only from those fields.

CheckListValue keeps its signature. OnUpdate simply passes the cached list references instead of calling .value on them. The centre spike spawn in OnExecute also uses the cached prefab, and it reads centerSpawnTransform.value once into a local instead of twice.

I will also stop recomputing the threshold product on every frame. A nextCastTime field is set in OnExecute to centerTimerMod * castInterval, which is the same value the old expression gives when currentIndex is 0. It is recomputed as (currentIndex + centerTimerMod) * castInterval only right after currentIndex is incremented. The comparison stays strict, elapsedTime > nextCastTime. The operands are the same int-times-float product as before, so the float result is identical and the frame on which each pair fires does not move.

Here is a worked example with spikesAmount at 5 and timeBetweenCasts at 0.5. sideSpikesCouples is 2, hasCenterSpawn is true and centerTimerMod is 1. The centre spike spawns on execute, the first pair fires once elapsedTime is above 0.5, and the second pair fires once it is above 1.0. After that, currentIndex is 2 and the end check triggers. That is true under both versions, because nextCastTime goes 0.5, then 1.0, then 1.5, matching (0+1)*0.5, (1+1)*0.5 and (2+1)*0.5.

With spikesAmount at 4, centerTimerMod is 0. The thresholds are 0 and then 0.5, so the first pair still waits for elapsedTime to be strictly above zero, as the existing comment says. The difference is in the reads. Before, every frame resolves the interval, and every spawned spike resolves three more parameters, plus two list pairs per cast. After, no blackboard resolution happens once OnExecute returns.

The alternative the code suggests is keeping the .value reads and only caching inside SetSpike. That would leave the per-frame interval read and the per-cast list reads in place, and the update loop is where the frequency is. Resolving everything in OnExecute matches how the method already treats spikesAmount.

There is one visible consequence. If some other node reassigns one of these blackboard variables while the spikes are being cast, the running action keeps using the values it saw at start. The lists are held by reference, so in-place changes to the same List objects are still seen. I will state this in the header comment.

The end check, the EndAction call and the order of left before right are left untouched. A test constructs the task with an object initializer over the public BBParameter fields, and those fields and their names stay as they are, so that keeps working. A test should pin down that the spawn times for odd and even counts are unchanged. It should also check that replacing a blackboard value after execute no longer affects the spikes of the running cast.

@@ -3,6 +3,8 @@
  * spike count and a centre transform set, a centre spike appears on execute. After that, each
  * timeBetweenCasts interval spawns the left and right entries at the current index, skipping any
  * entry whose flag is false. Every spike gets its damage and lifetime through SetSpike.
+ * Blackboard values are resolved once on execute; reassigning a blackboard variable while the
+ * task runs does not affect the spikes of the current cast.
  */
 using Eltato.BattleSystem;
 using Eltato.Effects;
@@ -34,22 +36,46 @@
         private int centerTimerMod;
         private int sideSpikesCouples;
 
+        // Blackboard values resolved once per execution so that OnUpdate and the spawn helpers,
+        // which run every frame, do not go through the BBParameter indirection each time.
+        private List<Vector3> leftPositions;
+        private List<bool> leftChecker;
+        private List<Vector3> rightPositions;
+        private List<bool> rightChecker;
+        private HitBox prefab;
+        private DamageData damageData;
+        private float spikeLifetime;
+        private float castInterval;
+        private float nextCastTime;
+
         protected override string info => "Spawn Lord Frost Ghost Spikes";
 
         protected override void OnExecute()
         {
             currentIndex = 0;
+            leftPositions = leftSpawnPositions.value;
+            leftChecker = leftSpikesChecker.value;
+            rightPositions = rightSpawnPositions.value;
+            rightChecker = rightSpikesChecker.value;
+            prefab = spikePrefab.value;
+            damageData = iceDamageData.value;
+            spikeLifetime = iceSpikeLifetime.value;
+            castInterval = timeBetweenCasts.value;
+
             // Integer division counts pairs only. For example, 5 spikes gives 2 couples and an odd
             // remainder for the centre.
-            sideSpikesCouples = spikesAmount.value / 2;
-            hasCenterSpawn = spikesAmount.value % 2 != 0;
+            int amount = spikesAmount.value;
+            sideSpikesCouples = amount / 2;
+            hasCenterSpawn = amount % 2 != 0;
             centerTimerMod = hasCenterSpawn ? 1 : 0;
+            nextCastTime = centerTimerMod * castInterval;
 
             // The centre spike needs both an odd count and a transform. Without the transform,
             // only side spikes appear.
-            if (hasCenterSpawn && centerSpawnTransform.value != null)
+            Transform centerTransform = centerSpawnTransform.value;
+            if (hasCenterSpawn && centerTransform != null)
             {
-                HitBox spikeSpawn = ObjectPool.SpawnPooledObject(spikePrefab.value, centerSpawnTransform.value.position);
+                HitBox spikeSpawn = ObjectPool.SpawnPooledObject(prefab, centerTransform.position);
                 SetSpike(spikeSpawn);
             }
         }
@@ -63,13 +89,15 @@
 
             // centerTimerMod pushes the side pairs one interval after the centre spike. The strict
             // comparison means the first even-count pair waits until elapsedTime is above zero.
-            if (elapsedTime > (currentIndex + centerTimerMod) * timeBetweenCasts.value)
+            // nextCastTime always holds (currentIndex + centerTimerMod) * castInterval.
+            if (elapsedTime > nextCastTime)
             {
                 // Each side list and its flag list must hold at least currentIndex + 1 entries,
                 // with matching order.
-                CheckListValue(leftSpawnPositions.value, leftSpikesChecker.value, currentIndex);
-                CheckListValue(rightSpawnPositions.value, rightSpikesChecker.value, currentIndex);
+                CheckListValue(leftPositions, leftChecker, currentIndex);
+                CheckListValue(rightPositions, rightChecker, currentIndex);
                 currentIndex++;
+                nextCastTime = (currentIndex + centerTimerMod) * castInterval;
             }
         }
 
@@ -79,17 +107,17 @@
             if (!checker[index])
                 return;
 
-            HitBox spikeSpawn = ObjectPool.SpawnPooledObject(spikePrefab.value, list[index]);
+            HitBox spikeSpawn = ObjectPool.SpawnPooledObject(prefab, list[index]);
             SetSpike(spikeSpawn);
         }
 
         void SetSpike(HitBox spikeSpawn)
         {
-            spikeSpawn.SetDamage(iceDamageData.value);
+            spikeSpawn.SetDamage(damageData);
             // The spike prefab must carry a LifetimeEvent component. Its lifetime is set to
-            // iceSpikeLifetime.
+            // the iceSpikeLifetime value resolved on execute.
             Lifetime lifetime = spikeSpawn.GetComponent<LifetimeEvent>();
-            lifetime.SetLifeTime(iceSpikeLifetime.value);
+            lifetime.SetLifeTime(spikeLifetime);
         }
     }
 }
